The stock balance list decides which footer columns to show in two places, once for the client-paged grid and once for the server-paged grid. Both repeat the same four column names and the same nested pair of settings, so a change to one can be forgotten in the other, and the two paging modes would then show different footers for the same report. The rule should be stated once and serve both. This is a tidy-up only: for every combination of the settings, each grid must keep the footer columns, order and values it has today.

Both AddSummaryItems overrides answer the same question: which quantity columns belong in the footer. Each one asks CommonFunc.IsShowQtyFooter, adds qty and qtyother when it is true, then asks CommonFunc.IsShowAssistantQtyFooter inside that branch and adds fzqty1 and fzqty2. The only real difference is what gets handed to the collection. The client-paged version passes a name together with a value from sumData, while the server-paged version passes the name alone.

The weakness is that the rule exists as two copies tied together only by a comment, the one in the server-paged override saying it uses the same nested settings as the client-paged footer. Nothing enforces that. If someone adds a fifth quantity column or loosens the nesting in one override, the other still compiles and still produces a footer, just a different one. The paging mode would then decide which totals a user sees, and that kind of mismatch is easy to miss in review.

I want the rule to live in one small static class, GoodsStocksFactListFooter, whose GetColumns method yields the column names that apply under the current settings. Each override then becomes a loop over those names. What remains in each is exactly what is particular to it: the client-paged one looks up sumData by column, and the server-paged one adds the bare name. The column names and the two setting checks each appear once.

The obvious alternative is a shared method that takes the SummaryItemCollection and fills it, with an optional sumData argument. I don't like that, because the two sources call different forms of Add, and the helper would need a branch on whether values were supplied. That moves the difference into the shared code instead of leaving it where it belongs. A common parent class is no better: the two sources already derive from BaseReportPagerSource and BaseReportPagerSourceOther respectively, and a rule for one report has no business in either of those.

Take the case where the quantity footer is on and the assistant setting is off. Today the client-paged override adds qty with sumData["qty"] and qtyother with sumData["qtyother"], then skips the inner block. With the loop, GetColumns yields qty and qtyother, fails the second check and ends, so the same two pairs are added in the same order. With both settings on, the sequence in either version is qty, qtyother, fzqty1, fzqty2.

The case that most deserves care is the quantity footer off with the assistant setting on. At present the outer condition fails and nothing is added, whatever the inner setting says. In GetColumns the first check leads straight to yield break, so the assistant setting is never consulted and the loop body never runs. The footer stays empty in both modes. Flattening the two checks into independent ones would break precisely this, so the comment explaining the nesting moves along with the rule.

I choose an iterator over a prepared list partly for brevity and partly because it keeps the order of work as it stands. The settings are read while the loop runs, so qty and qtyother go into the collection before IsShowAssistantQtyFooter is asked, just as now. The settings are also read afresh on each call to AddSummaryItems, because nothing is stored between calls. GetSumData keeps its position ahead of the checks in the client-paged override, so it is still called even when the footer turns out empty.

The client-paged source is marked Serializable, and by its own remark must be, so I don't want to give either source a new field. A static class with no state avoids that question: no instance member is added to either source, and what gets serialized is unaffected. I make the class internal, since it is a detail of this report and not something other assemblies should start to depend on. The public classes and the signatures of both overrides stay as they are.

Little else has to move. The iterator's return type needs System.Collections.Generic, so that import joins the others. The summary at the top of the source describes the footer as gated by two settings, which remains true, but it should also say where the columns are now decided, so that the next person who wants to alter them goes to the right spot. The comment in the server-paged override goes away, since the shared call says the same thing more reliably.

A test should pin down the four combinations of the two settings for each source: four columns in order with both on, two with only the quantity footer on, and none in the two cases where it is off. For the client-paged source it should also check that every name is paired with its own entry from the sum data, for instance that fzqty1 does not receive the fzqty2 figure. The settings come from static calls on CommonFunc, so such a test probably needs a configured environment, and that still has to be checked.

@@ -3,8 +3,8 @@
  * before the base setup, then publishes the caption and query parameters to the context. Both grid
  * sources run OperationReportProc.P_Jxc_QryGoodsStocksFactList, and the client-paged one also
  * keeps a second result table for footer values. The footer holds quantity columns only, gated by
- * two settings. CurrJxcPeriodToStartDate exposes the current period's start date to the client as
- * a web method.
+ * two settings; GoodsStocksFactListFooter decides those columns for both sources.
+ * CurrJxcPeriodToStartDate exposes the current period's start date to the client as a web method.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -12,6 +12,7 @@
 using ServerCommonLibrary.Common;
 using ServerCommonLibrary.Proc;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common = ServerCommonLibrary.Common;
 
@@ -61,6 +62,33 @@
     }
 
     /// <summary>
+    /// 本类主要用于确定仓库库存余额表合计行显示的列,两种分页方式共用
+    /// </summary>
+    internal static class GoodsStocksFactListFooter
+    {
+        /// <summary>
+        /// 按显示顺序返回合计行的列名
+        /// </summary>
+        public static IEnumerable<string> GetColumns()
+        {
+            // The two settings nest: fzqty1 and fzqty2 are included only when both IsShowQtyFooter
+            // and IsShowAssistantQtyFooter are true. With the quantity footer off, the footer is
+            // empty whatever the assistant setting.
+            if (!CommonFunc.IsShowQtyFooter())
+                yield break;
+
+            yield return "qty";
+            yield return "qtyother";
+
+            if (CommonFunc.IsShowAssistantQtyFooter())
+            {
+                yield return "fzqty1";
+                yield return "fzqty2";
+            }
+        }
+    }
+
+    /// <summary>
     /// 本类主要用于处理汇总仓库库存余额表存储的数据
     /// </summary> 
     [Serializable]//这个一定要加
@@ -88,20 +116,9 @@
         {
             IHashObject sumData = GetSumData();
 
-            // The two settings nest: fzqty1 and fzqty2 are added only when both IsShowQtyFooter
-            // and IsShowAssistantQtyFooter are true. With the quantity footer on and the assistant
-            // setting off, the footer shows qty and qtyother. With the quantity footer off, the
-            // footer is empty whatever the assistant setting.
-            if (CommonFunc.IsShowQtyFooter())
+            foreach (string column in GoodsStocksFactListFooter.GetColumns())
             {
-                items.Add("qty", sumData["qty"]);
-                items.Add("qtyother", sumData["qtyother"]);
-
-                if (CommonFunc.IsShowAssistantQtyFooter())
-                {
-                    items.Add("fzqty1", sumData["fzqty1"]);
-                    items.Add("fzqty2", sumData["fzqty2"]);
-                }
+                items.Add(column, sumData[column]);
             }
         }
         #endregion
@@ -131,17 +148,9 @@
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // Same nested settings as the client-paged footer, naming columns only.
-            if (CommonFunc.IsShowQtyFooter())
+            foreach (string column in GoodsStocksFactListFooter.GetColumns())
             {
-                items.Add("qty");
-                items.Add("qtyother");
-
-                if (CommonFunc.IsShowAssistantQtyFooter())
-                {
-                    items.Add("fzqty1");
-                    items.Add("fzqty2");
-                }
+                items.Add(column);
             }
         }
         #endregion
